Yes/no dialogs and message windows can put script strings into a text through the placeholders {0} to {3}. The choice window labels, the OK dialog, the shop dialog and the credit text cannot, so a script has to store a separate text for every item name or amount. Let these four commands take up to four optional string numbers after their present parameters, with both choice labels sharing one set. Everywhere placeholders work, a string number of -1, or one whose placeholder the text does not contain, should simply be ignored. Scripts that pass no string numbers must behave as before.

Placeholder substitution already exists in three places, written out each time. PlayMessage and PlayTutorialMessage run the same loop over f_messageReplaceStringNos, and the yes/no dialog has a variant that reads its numbers straight from f_data.paramList. The other commands that display a script text never got any of it: the OK dialog and the shop dialog pass text.message directly to Work.okDialog.SetMessage, the choice window passes text_A.message and text_B.message directly to SetMenuLabel, and the credit command passes text.message directly to f_credit.SetText.

The effect is easy to see with one input. Suppose an OK dialog text reads "Got {0}!" and the script supplies a third parameter that resolves to 7, where f_strings[f_scriptNo][7] is "Key". Under the present lines the third parameter plays no part in what reaches SetMessage, and the player sees "Got {0}!" with the braces. With the new lines the number is read from index 2, the placeholder is found, and the dialog shows "Got Key!".

The simplest route would be to paste the yes/no loop into four more handlers. I do not want that, because the existing copies already disagree. The message loops skip an entry of -1, while the yes/no loop has no such test and would use -1 as an index into f_strings, which most likely throws. Four more copies would invite more drift of this kind, so I prefer one rule that every text goes through.

I split the work in two because the numbers come from two sources. The message functions hold theirs in f_messageReplaceStringNos, which stays filled while a message plays part by part, whereas a dialog has them in its own parameters. So one helper, GetPlaceholderStringNos, turns the tail of a parameter list into four numbers, with -1 for anything missing, and another, ReplacePlaceholders, takes a message and a set of numbers and returns the finished string. The message functions need only the second helper; the dialogs use both.

ReplacePlaceholders accepts IList<int> rather than a concrete type. The lines in PlayMessage show only that f_messageReplaceStringNos is indexed and holds integers compared with -1, and both an array and a List<int> fit that interface. The helper therefore does not depend on how the field is declared, and the file already imports System.Collections.Generic.

The start index differs per command, since the string numbers have to follow the parameters each command already takes. For the OK dialog they begin at index 2, the same place as in the yes/no dialog. For the shop dialog and the choice window they begin at index 3, because two text numbers and the result address come first. For the credit text they begin at index 1, right after the text number. Nothing that a script passes today moves, so the new parameters are purely a tail.

The choice window is the only one that shows two texts. I could give each label its own four numbers, but that would make a long parameter list whose second half is hard to place when the first half is short. One shared set is enough: label A can use {0} and label B can use {1}, or both can use {0}. I resolve the set once and apply it to both labels, so a variable behind a parameter is not read twice for one window.

Compatibility deserves some care, because the four commands currently do nothing with parameters beyond their own. A script might carry a spare value there. If that value were always used as an index into f_strings, a dialog that works today could start failing. For this reason ReplacePlaceholders looks up a string only when the message really contains the placeholder. A text without braces then passes through untouched whatever the spare value is, although GetVariableValue is still called on it, which is probably harmless.

That same rule slightly relaxes the three existing users. Until now a message or yes/no text looks up its string even when the placeholder is absent, so an invalid number can raise an exception for a replacement that would change nothing. From now on such a number is ignored. The yes/no dialog also gains the -1 convention. For example, with a text "Buy {1}?" and string numbers -1 and 7, the present loop tries f_strings[f_scriptNo][-1] before it ever reaches {1}; the new lines leave {0} alone and show "Buy Key?". An invalid number whose placeholder does occur still fails as before, which seems right, since that is a script mistake worth noticing.

The order of replacement stays from {0} up to {3}, each working on the result of the previous one. This means an inserted string that itself contains "{2}" can be filled by a later step, just as the present loops allow. I keep that behaviour rather than build a single-pass parser, because nothing about this need calls for it and existing texts may happen to lean on it.

There is one subtle point about where the result goes. The three existing users write the replaced string back into text.message, and I leave that alone, since the code that hands an entry to PlayMessage may read it afterwards. The four commands that gain the feature pass the result straight on without touching the entry. If GetText returns a stored object rather than a fresh one, which still has to be checked, writing back would erase the placeholders, and a second opening with other numbers would show the first string. Passing the value on avoids that question for the new cases.

A missing message is also worth a thought. The dialogs today forward text.message without dereferencing it. With no string numbers supplied, every entry is -1, and ReplacePlaceholders tests for that before it looks at the message, so it returns whatever it was given. The plain case therefore behaves exactly as now, including for an empty text.

No handler changes its signature. The dispatcher calls the credit commands without arguments, and probably the dialog commands in the same way, so it needs no change. The waiting side of each dialog is not involved either, because the result address keeps its position and the string numbers only affect the text shown. The comments beside the yes/no and message code need rewording, as they describe loops that now live in one place, and the worked example about entry 1 holding 7 moves with the code it explains.

Tests should pin the start index for each of the four commands, because starting one too early would treat a result address, or for the credit text the text number, as a string number. A good set is: no extra parameters leaves "{0}" as written; one number fills {0} and leaves {1}; -1 followed by a valid number fills only {1}; a fifth string number has no effect; and an out-of-range number with a text that has no placeholder still opens the dialog. For the choice window, a case where both labels contain {0} should show the same string in each. The yes/no dialog and both message windows should also be checked with ordinary numbers, to confirm that their output is unchanged.

@@ -74,16 +74,9 @@
 			// needs its own full hold before a held touch advances it.
 			f_touchWaitTime = 0;
 
-			// Replaces placeholders {0} to {3} using the string numbers in
-			// f_messageReplaceStringNos; an entry of -1 leaves its placeholder as written.
-			// Example: if entry 1 holds 7, every "{1}" becomes f_strings[f_scriptNo][7].
-			for(int i=0; i<4; i++)
-			{
-				if(f_messageReplaceStringNos[i] != -1)
-				{
-					text.message = text.message.Replace("{" + i + "}", f_strings[f_scriptNo][f_messageReplaceStringNos[i]]);
-				}
-			}
+			// The string numbers for {0} to {3} come from f_messageReplaceStringNos, which keeps
+			// its values for every part of the message.
+			text.message = ReplacePlaceholders(text.message, f_messageReplaceStringNos);
 
 			Work.messageWindow.SetMessage(text.message);
 			// A speaker name equal to this literal is shown as an empty name label instead of as
@@ -112,13 +105,7 @@
 			// tutorial window and leaves the face window alone.
 			f_touchWaitTime = 0;
 
-			for(int i=0; i<4; i++)
-			{
-				if(f_messageReplaceStringNos[i] != -1)
-				{
-					text.message = text.message.Replace("{" + i + "}", f_strings[f_scriptNo][f_messageReplaceStringNos[i]]);
-				}
-			}
+			text.message = ReplacePlaceholders(text.message, f_messageReplaceStringNos);
 
 			Work.tutorialWindow.SetMessage(text.message);
 			if(text.speakerName == "なし")
@@ -130,6 +117,57 @@
 				Work.tutorialWindow.SetSpeakerName(text.speakerName);
 			}
 			Work.tutorialWindow.OutputMessage();
+		}
+
+		// メッセージに差し込める文字列の最大数（{0}から{3}まで）。
+		private const int PLACEHOLDER_MAX = 4;
+
+		// コマンドのパラメータから、差し込む文字列の番号を取得する。
+		private int[] GetPlaceholderStringNos(List<int> paramList, int startIndex)
+		{
+			// String numbers are optional and sit after a command's own parameters, so startIndex
+			// is the index of the number for {0}. Each one is resolved through GetVariableValue,
+			// and missing ones become -1. Example: with startIndex 2 and four parameters, entries
+			// 0 and 1 are resolved and entries 2 and 3 are -1.
+			int[] stringNos = new int[PLACEHOLDER_MAX];
+			for(int i=0; i<PLACEHOLDER_MAX; i++)
+			{
+				int paramIndex = startIndex + i;
+				if(paramList.Count > paramIndex)
+				{
+					stringNos[i] = GetVariableValue(paramList[paramIndex]);
+				}
+				else
+				{
+					stringNos[i] = -1;
+				}
+			}
+			return stringNos;
+		}
+
+		// メッセージ内の{0}から{3}を、番号で指定された文字列に置き換える。
+		private string ReplacePlaceholders(string message, IList<int> stringNos)
+		{
+			// The result is returned and no script text is changed here; the caller decides
+			// whether to store it. Example: if entry 1 holds 7, every "{1}" becomes
+			// f_strings[f_scriptNo][7].
+			for(int i=0; i<PLACEHOLDER_MAX; i++)
+			{
+				// An entry of -1 leaves its placeholder as written.
+				if(stringNos[i] == -1)
+				{
+					continue;
+				}
+
+				// The string is looked up only when its placeholder occurs, so a spare parameter
+				// does no harm to a text without placeholders.
+				string placeholder = "{" + i + "}";
+				if(message.Contains(placeholder))
+				{
+					message = message.Replace(placeholder, f_strings[f_scriptNo][stringNos[i]]);
+				}
+			}
+			return message;
 		}
 
 		// 顔ウインドウの座標を設定する。
@@ -326,8 +364,15 @@
 				Work.selectWindow = AddTask(typeof(SelectWindow)) as SelectWindow;
 			}
 
-			Work.selectWindow.SetMenuLabel(Dialog.Menu.A, text_A.message);
-			Work.selectWindow.SetMenuLabel(Dialog.Menu.B, text_B.message);
+			// Parameters from index 3 onward, after the two text numbers and the result address,
+			// give optional string numbers for {0} to {3}. Both labels share the same set.
+			// Example: label A can use {0} while label B uses {1}.
+			int[] stringNos = GetPlaceholderStringNos(f_data.paramList, 3);
+			string label_A = ReplacePlaceholders(text_A.message, stringNos);
+			string label_B = ReplacePlaceholders(text_B.message, stringNos);
+
+			Work.selectWindow.SetMenuLabel(Dialog.Menu.A, label_A);
+			Work.selectWindow.SetMenuLabel(Dialog.Menu.B, label_B);
 			// LAYER_UI is passed to the window as its render layer.
 			Work.selectWindow.Open(Define.LAYER_UI);
 			Work.messageWindow.HideCursor();
@@ -479,21 +524,10 @@
             RpgScript.Text text = f_scripts[f_scriptNo].GetText(GetVariableValue(f_data.paramList[0]), 0);
             f_selectMenuAddress = f_data.paramList[1];
 
-            // Parameters from index 2 onward give string numbers for {0} to {3}, each resolved and
-            // then used as an index into f_strings[f_scriptNo]. The loop stops at the first
-            // missing parameter. Example: with four parameters, {0} and {1} are replaced and {2}
-            // and {3} stay.
-            for (int i = 0; i < 4; i++)
-            {
-                if (f_data.paramList.Count > i + 2)
-                {
-                    text.message = text.message.Replace("{" + i + "}", f_strings[f_scriptNo][GetVariableValue(f_data.paramList[i + 2])]);
-                }
-                else
-                {
-                    break;
-                }
-            }
+            // Parameters from index 2 onward give optional string numbers for {0} to {3}. Example:
+            // with four parameters, {0} and {1} are replaced and {2} and {3} stay.
+            int[] stringNos = GetPlaceholderStringNos(f_data.paramList, 2);
+            text.message = ReplacePlaceholders(text.message, stringNos);
 
             // The dialog is created once and reused until Command_YesNoDialogWait exits it and
             // clears Work.yesNoDialog.
@@ -553,7 +587,10 @@
                 Work.okDialog = AddTask(typeof(OKDialog)) as OKDialog;
             }
 
-            Work.okDialog.SetMessage(text.message);
+            // Parameters from index 2 onward give optional string numbers for {0} to {3}, as in
+            // the yes/no dialog.
+            int[] stringNos = GetPlaceholderStringNos(f_data.paramList, 2);
+            Work.okDialog.SetMessage(ReplacePlaceholders(text.message, stringNos));
             Work.okDialog.Open(Define.LAYER_UI);
         }
 
@@ -603,7 +640,10 @@
                 Work.okDialog = AddTask(typeof(OKDialog)) as OKDialog;
             }
 
-            Work.okDialog.SetMessage(text.message);
+            // Two text numbers and the result address come first here, so the optional string
+            // numbers for {0} to {3} start at index 3, one later than in Command_OKDialogOpen.
+            int[] stringNos = GetPlaceholderStringNos(f_data.paramList, 3);
+            Work.okDialog.SetMessage(ReplacePlaceholders(text.message, stringNos));
             Work.okDialog.Open(Define.LAYER_UI);
 
         }
@@ -840,7 +880,10 @@
 			if(f_credit != null)
 			{
 				RpgScript.Text text = f_scripts[f_scriptNo].GetText(GetVariableValue(f_data.paramList[0]), 0);
-				f_credit.SetText(text.message);
+				// Parameters from index 1 onward, right after the text number, give optional
+				// string numbers for {0} to {3}.
+				int[] stringNos = GetPlaceholderStringNos(f_data.paramList, 1);
+				f_credit.SetText(ReplacePlaceholders(text.message, stringNos));
 			}
 		}
 
